Tower timing is looser than the configured stats. When a tower's cooldown runs out with nothing in range, the whole cooldown is spent anyway, so an enemy arriving just afterwards can walk unharmed for almost a full attack interval. Attack and spawn timers also throw away the time by which a tick overshoots, so both run slower than their stats say. An idle tower should fire very soon after a target appears, and average attack and spawn rates should match the stats. Keep at most one attack and one spawn attempt per tick, with no catch-up bursts after a slow tick.

Both timers in this class follow the same pattern: add the tick to a counter, compare it with a threshold, set the counter to zero and act. That loses time in two ways. The first is in checkTimeToAttack, where the counter goes to zero before attack() runs, whatever attack() then finds. The second is that zeroing the counter discards whatever part of the tick ran past the threshold, and this hits spawning as well as shooting.

The first loss is the one a player can feel. attack() only calls onAttack when _attackTarget is not null, and its own comment admits that with no candidate the next try waits a full cooldown. A tower that has been idle for a minute is therefore not ready to shoot. It is somewhere inside a cooldown it started for a shot that never happened, and how long a newcomer gets for free depends purely on when it steps into range.

Take a cooldown of 2 seconds and ticks of 0.125. At present the counter reaches 2, attack() finds nothing and the counter is already 0. An enemy that enters range right after that look is shot at 2 seconds later. Under the new lines the failed look puts the counter at 1.75, two ticks bring it back to 2, and the enemy is shot at after 0.25 seconds.

The second loss is smaller but constant. With a cooldown of 1 and ticks of 0.375, the counter goes 0.375, 0.75, 1.125, the tower fires and the extra 0.125 disappears, so it fires every third tick, or every 1.125 seconds. Keeping the remainder gives shots on ticks 3, 6 and 8: 1.125 leaves 0.125, three more ticks reach 1.25 and leave 0.25, and two more reach exactly 1. That is three shots in 3 seconds, which is what the stat promises.

Spawning behaves the same way. The existing comment works through a spawn time of 5 with ticks of 0.3: the counter reaches 5.1 on the 17th tick and the 0.1 is lost. With the remainder kept, that 0.1 counts toward the next spawn, so the average interval settles at 5 seconds instead of 5.1. The comment has to change along with the code, because it would otherwise describe the old result.

For the idle case, the simplest fix would be to leave the counter at the threshold whenever nothing is fired. I decide against it because the tower would then look for targets on every tick for as long as it stays idle. findAttackTargets goes to the extension for everyone in range, and with many quiet towers on a map that is probably a noticeable cost. A short pause between looks keeps most of the responsiveness and bounds the work.

The pause is 0.25 seconds, held in a private constant. I do not want a second counter for it, since the existing one can express it: after a failed look the counter is set to the cooldown minus the pause. The ordinary comparison then decides when the next look happens. If the cooldown is no longer than the pause, the counter goes to 0, which is exactly what happens today, so a fast tower never looks more often than it already does.

checkTimeToAttack needs to know whether a shot went out. It could inspect _attackTarget after the call, but that relies on nothing in onAttack touching the field. Having attack() report the outcome is more direct. Changing its return type from void to bool leaves any subclass that calls it as a plain statement compiling. The method is not virtual, so there is no override to break. Its rule for keeping or replacing a target is untouched.

I keep the order in which things happen: the counter is settled before attack() is called, as it is now, and only a false result overwrites it. If onAttack leads to code that reads or changes the timer, that code still runs after the reset. Only the value it finds differs, being the remainder instead of a flat zero.

Carrying time over needs limits, or it creates a new problem. If a tick of 10 seconds arrives on a cooldown of 1, a naive remainder of 9 would make the tower fire on every tick until the debt is paid. The helper therefore returns 0 when a whole threshold or more would remain. Each check still fires at most once because it is an if and not a loop, so a slow tick costs the missed shots, as it does today, and never turns into a burst.

The other limit concerns a threshold that shrinks while the timer runs. The cooldown is adjusted by bonuses, and the player code can level a tower up, which probably brings a different atkSpeed. If the counter stands at 1.8 when the cooldown drops from 2 to 1, a tick of 0.1 brings it to 1.9 and the raw remainder is 0.9, which would give an almost immediate second shot. Capping the remainder at the length of the tick leaves 0.1 instead. A threshold of zero or below also yields 0, so such a stat keeps acting on every tick as it does now.

I leave one spawn behaviour alone on purpose. When spawnSolider returns nothing, the spawn timer still starts over, apart from the small remainder. Treating that like a missed shot would replace a fallen soldier almost at once whenever the tower is at its limit, which is a balance decision and not a timing repair. An override might also return null after doing work of its own, and retrying it four times a second would be wrong.

A freshly built tower still waits one full cooldown before its first look, because the counter still has to climb from its starting value. Soldiers and the player code rely on things like getRange, soliderDied, setTowerSpec and levelUp, and none of those change. What callers will notice is the rhythm: quicker first shots, and slightly more shots and spawns over a long match. The comment at the top and the counter descriptions both say the timers reset to zero, so they need to be corrected too.

Tests should drive the timers with ticks that floats represent exactly. With a cooldown of 1, ticks of 0.375 and a target always in range, shots belong on ticks 3, 6 and 8. With a cooldown of 2, ticks of 0.125 and no target until just after a failed look, the shot belongs two ticks later, and the number of looks while idle should be one per two ticks. A single 10-second tick on a cooldown of 1 should give one shot, with the next a full cooldown later. A spawn test with the same 1 and 0.375 values should show attempts on ticks 3, 6 and 8 as well.

@@ -2,7 +2,8 @@
  * Base behaviour for a stationary tower that spawns soldiers, sends them to a camp point and
  * shoots at the nearest candidate in range. Each tick, gameLoop advances the spawn timer (only for
  * an attacking owner) and attack advances the attack timer. When a timer reaches its threshold it
- * resets to zero and runs either spawnSolider or attack(). Stats are read from _towerSpec through
+ * keeps the part of the tick that ran past it and runs either spawnSolider or attack(). An attack
+ * that finds no target leaves its timer nearly due. Stats are read from _towerSpec through
  * getRealStats with a BonusStats id, so setTowerSpec must run before most getters, spawning or
  * serialising. Soldiers of the current soldier spec count against getLimitSolider, and soliderDied
  * releases that count.
@@ -53,11 +54,20 @@
         /// </summary>
         protected int _currentSolider;
         /// <summary>
-        /// Seconds since the last spawn; like _attackTimeCounter it is reset to zero rather than
-        /// reduced, so leftover time is dropped.
+        /// Seconds counted toward the next spawn attempt. An attempt leaves the time by which the
+        /// tick overshot, see carryOver, whether or not any soldier was created.
         /// </summary>
         protected float _spawnTimeCounter;
+        /// <summary>
+        /// Seconds counted toward the next attack. A shot leaves the overshoot, like a spawn does;
+        /// an attempt without a target leaves the timer TARGET_SCAN_INTERVAL short of due.
+        /// </summary>
         protected float _attackTimeCounter;
+        /// <summary>
+        /// Seconds between two looks for a target while the tower is ready to fire but has nothing
+        /// to shoot at. Keeps an idle tower from scanning its range on every tick.
+        /// </summary>
+        private const float TARGET_SCAN_INTERVAL = 0.25f;
         protected BaseEntity _attackTarget;
 
         /// <summary>
@@ -128,10 +138,11 @@
             _spawnTimeCounter += delta;
 
             // Example: with a spawn time of 5 and ticks of 0.3 s, the counter reaches 5.1 on the
-            // 17th tick, a spawn happens and the extra 0.1 is lost.
-            if (_spawnTimeCounter >= getSpawnTime())
-            {
-                _spawnTimeCounter = 0;
+            // 17th tick, a spawn happens and the extra 0.1 counts toward the next one.
+            float spawnTime = getSpawnTime();
+            if (_spawnTimeCounter >= spawnTime)
+            {
+                _spawnTimeCounter = carryOver(_spawnTimeCounter, spawnTime, delta);
 
                 List<IEntity> newSoliders = spawnSolider(_soliderSpec);
                 if (newSoliders != null && newSoliders.Count > 0)
@@ -283,7 +294,12 @@
             return _extension.findOtherSoliderInRange(getRange(), _position, playerId, false);
         }
 
-        protected void attack()
+        /// <summary>
+        /// Fires once at the current target or, if that one is no longer usable, at a newly found
+        /// one. Returns false when there was nothing to shoot at, so that the caller can tell a
+        /// spent cooldown from an unused one.
+        /// </summary>
+        protected bool attack()
         {
             // Keeps the current target while it is alive, enabled and strictly inside range;
             // otherwise it clears the target and scans again.
@@ -307,12 +323,14 @@
                 }
             }
 
-            if (_attackTarget != null)
-            {
-                // If no candidate is found nothing happens, but the timer has already been reset,
-                // so the next try waits a full cooldown.
-                onAttack(_attackTarget);
-            }
+            if (_attackTarget == null)
+            {
+                // No shot was fired; checkTimeToAttack gives most of the cooldown back.
+                return false;
+            }
+
+            onAttack(_attackTarget);
+            return true;
         }
 
         public float getAttackSpeed()
@@ -326,11 +344,40 @@
 
             // The bonus-adjusted atkSpeed acts as a cooldown in seconds between attacks, so a
             // larger value means slower firing.
-            if (_attackTimeCounter >= getAttackSpeed())
-            {
-                _attackTimeCounter = 0;
-                attack();
-            }
+            float cooldown = getAttackSpeed();
+            if (_attackTimeCounter >= cooldown)
+            {
+                _attackTimeCounter = carryOver(_attackTimeCounter, cooldown, delta);
+
+                if (!attack())
+                {
+                    // The cooldown was not used, so only a short pause precedes the next look.
+                    // Example: with a cooldown of 2 the counter goes to 1.75. A cooldown no longer
+                    // than the pause simply starts over.
+                    _attackTimeCounter = cooldown > TARGET_SCAN_INTERVAL
+                        ? cooldown - TARGET_SCAN_INTERVAL : 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time to keep on a timer that has just reached its threshold, so that the average
+        /// interval matches the threshold instead of being rounded up to whole ticks.
+        /// </summary>
+        private static float carryOver(float counter, float threshold, float delta)
+        {
+            float leftover = counter - threshold;
+
+            // More than one tick can only be left when the threshold dropped while the timer was
+            // running; that surplus must not turn into an early second action.
+            if (leftover > delta)
+            {
+                leftover = delta;
+            }
+
+            // A whole period or more left over means a very slow tick. It is dropped, so missed
+            // actions are not made up for in a burst. Thresholds of zero or below also end here.
+            return leftover < threshold ? leftover : 0f;
         }
 
         protected override void raiseAttackEvent(BaseEntity target, Vector2 position, float duration)
